The member detail panel has a fixed set of skill name labels, while a member can have up to six default skills. When there are more skills than labels, the surplus ones are dropped silently, so a player deciding on a member cannot learn that they exist.

Let the screen that owns the panel step through the remaining skills, a labelful at a time, returning to the start after the last ones. It should also be able to tell whether there is anything to step through. Each newly shown member starts from the first skills, and the initial display stays as it is today.

The skill section gathers six default slots, sorts them, drops the zero ids and then walks `mSkillNameLabel`, giving each label the skill at the same index. The walk is driven by the labels and not by the skills. That handles a member with too few skills well, because the leftover labels get the `Common_SkillNone` text. The opposite case has no handling: an id whose index is beyond the last label is never read, and nothing tells the player or the owning screen that it was left out.

The number of labels is whatever the serialized array holds, so it is a layout decision and I can't assume it is six. The existing comment uses four labels as its example. Take four labels and the ids 11 to 16, assuming the `Sort` extension orders ascending, as it probably does. Today the labels show the names for 11, 12, 13 and 14, and 15 and 16 are lost. The filtered array is a local variable, so once the method returns there is nothing left from which the other two could be shown.

The need is therefore to remember the filtered ids and the position of the first one on display. I keep both as private fields, `mSkillIds` and `mSkillOffset`, and move the label walk into its own method, `UpdateSkillLabel`, which reads from the offset. `ShowNextSkills` moves the offset on by the number of labels and redraws only those labels. With the example above, the first display is unchanged, one step gives 15, 16 and two "none" labels, and the next step would put the offset at 8, which is past six ids, so it returns to 0 and shows 11 to 14 again.

One alternative is to put six labels in the layout, but that is a scene change for every place where the panel is used, and it would have to be repeated if the slot count grew. Another is to write a "+2" style remainder into the last label. That costs a label, alters what is displayed today and still doesn't name the missing skills. Calling `SetUi` again with some page argument would work too, but it would restart the portrait load and reset the stat panels just to change a few names.

Wrapping around keeps the control simple: one button is enough, and a parameterless public method can be wired to it directly. So that the owner can hide that button when it is pointless, `HasMoreSkills` reports whether the ids outnumber the labels. It describes the member and not the current page, so it stays true on the last page, where stepping still leads back to the first.

The boundaries need care. With exactly four ids and four labels, a step gives offset 4, and the `<=` comparison sends it back to 0 instead of opening a page of "none" texts. With slots holding only 5 and 9, the display is those two names and two "none" labels both before and after a step. If a step comes before any member is set, the empty id array keeps the offset at 0 and every label shows the "none" text. With no labels at all the offset never moves and nothing is drawn.

The offset also has to go back to 0 whenever a member is set, otherwise someone with two skills, opened after paging through someone with six, would appear to have none. `SetSkillUi` does this before drawing. `SetUi` keeps its signature, and both the investigation screen and the draft bet screen call it with just the master, so they show what they show now until they choose to offer the step.

A test should pin down the six-id case over two steps, the exact-fit case, and a switch of member after a step. It should also check `HasMoreSkills` for four, five and zero ids against four labels. The button itself still has to be placed by whichever screen wants it.

@@ -3,7 +3,8 @@
  * skills, position and either pitcher or fielder stats. SetUi first hides both stat panels.
  * SetPitcherUi and SetFielderUi then each re-show one panel based on the same IsPitcher test, so
  * exactly one ends up visible. The portrait shows mLoadingTexture until the texture load calls
- * back with the real image.
+ * back with the real image. When a member has more default skills than there are skill labels,
+ * ShowNextSkills steps through the rest, one labelful at a time.
  */
 using LordaNia;
 using Selsatia.Common;
@@ -33,6 +34,10 @@
         [SerializeField] private BuyItNowMemberDetailPositionStatusUi mFielderStatusUi;
         [SerializeField] private BuyItNowMemberDetailPositionStatusUi mPitcherStatusUi;
         [SerializeField] private BuyItNowMemberDetailStatusUi mDefStatusUi;
+
+        // Non-empty default skills of the shown member, and the index of the one in the first label.
+        private int[] mSkillIds = new int[] { };
+        private int mSkillOffset = 0;
         #endregion
 
         #region -- Public Method --
@@ -59,6 +64,28 @@
             mPostionUI.UpdateUI(mst);
         }
 
+        /// <summary>
+        /// True when the shown member has more default skills than there are labels.
+        /// </summary>
+        public bool HasMoreSkills
+        {
+            get { return mSkillNameLabel.Length < mSkillIds.Length; }
+        }
+
+        /// <summary>
+        /// Shows the next default skills, going back to the first ones after the last.
+        /// </summary>
+        public void ShowNextSkills()
+        {
+            mSkillOffset += mSkillNameLabel.Length;
+            if(mSkillIds.Length <= mSkillOffset)
+            {
+                mSkillOffset = 0;
+            }
+
+            UpdateSkillLabel();
+        }
+
         #endregion
 
         #region -- Private Method --
@@ -75,21 +102,29 @@
             // The six default slots are ordered with the Sort extension. Zero ids are then dropped
             // as empty slots, so skill names fill the labels from the first one with no gaps.
             skillIdCollection.Sort();
-            skillIdCollection = skillIdCollection
+            mSkillIds = skillIdCollection
                 .Where(id => id != 0)
                 .ToArray();
 
+            // A new member always starts from the first skills.
+            mSkillOffset = 0;
+            UpdateSkillLabel();
+        }
+
+        private void UpdateSkillLabel()
+        {
             mSkillNameLabel.ForEach((label, index) =>
             {
-                // Labels past the number of real skills show the "no skill" text. For example, two
+                var skillIndex = mSkillOffset + index;
+                // Labels past the last real skill show the "no skill" text. For example, two
                 // non-zero ids and four labels give two names followed by two "none" labels.
-                if(skillIdCollection.Length <= index)
+                if(mSkillIds.Length <= skillIndex)
                 {
                     label.SetText(SYSTEM_TEXT_ID.Common_SkillNone.ToText());
                     return;
                 }
 
-                var skillId = skillIdCollection[index];
+                var skillId = mSkillIds[skillIndex];
                 label.SetText(ClSkillTable.Find(skillId).SkillName);
             });
         }
